Operational tickets can only print in German or English. A venue that sends a French language code such as "fr" or "fr-CH" gets English banners and labels, which kitchen staff in French-speaking sites may not read quickly. We want a French ticket for "fr" and its hyphenated regional codes. German and English selection must stay exactly as it is, including German for a blank or missing language. A text missing from the German or French set should print in English rather than as a raw key.

Today the localizer picks between two static tables. FromPayloadLanguage trims and lower-cases the code, then uses one compound condition. It returns English for "en" or for any non-empty code that is neither "de" nor starts with "de-". Everything else falls through to German, which means null, blank, "de" and "de-xx". A French code therefore takes the English branch: "fr-CH" becomes "fr-ch", which is non-empty, not "de" and not prefixed "de-", so EventBanner for a new order prints "NEW ORDER".

The indexer returns the table entry or, failing that, the key itself. That is safe for two tables that the comments insist carry identical keys. With a third table the rule that every key must be added everywhere gets easier to break. A forgotten French entry would then print "Label.Promised" on a kitchen ticket. For a language other than English, English text is a better fallback than a dotted key.

I want French to be a peer of the other two languages. It needs its own table with the same 32 keys, its own branch in language selection, and English as the second lookup. I do not want a general locale framework. The class summary calls this minimal localization, and the tables are small fixed dictionaries. A third dictionary in the same shape, with the same ordinal comparer, fits the file.

The existing compound condition is hard to extend. It is written as "when is it English" with German as the leftover case. Adding French to that expression would need another negated clause and would be easy to get wrong. I prefer to invert it. German comes first for an empty code or a German match. French comes next for a French match. English is the final return.

To keep the German and French checks symmetric, I add a small private helper, MatchesLanguage. It is true when the normalized code equals the primary subtag or starts with that subtag plus a hyphen, using ordinal comparison as before. I keep the hyphen-only rule on purpose. The current code sends "de_at" to English, because it does not start with "de-". Changing that for German would alter output for codes that work today. So "fr_ch" will also go to English, and the helper's comment says underscore forms do not match.

I check that German selection is unchanged. Before, German was chosen when the compound condition failed, that is, when normalized was empty or was "de" or started with "de-", and was also not "en". The new first branch is normalized.Length == 0 or MatchesLanguage(normalized, "de"). That is the same set, since "en" can never be "de" or start with "de-". English previously covered "en" plus every other non-empty non-German code. Now it covers the same set minus "fr" and "fr-…".

The only visible selection change is the one the task wants. "FR", " fr " and "fr-BE" normalize to "fr" or "fr-be" and get French. "french" is neither "fr" nor prefixed "fr-", so it stays English. The test that builds a localizer from "de-AT" still gets German, because "de-at" matches the German branch before French is considered.

The indexer becomes a getter with two steps. The chosen table is tried first. If the key is missing there, the English table is tried. If it is still missing, the key itself is returned. For an English localizer the second lookup just repeats the first, which is harmless. A key that English lacks still comes back as itself in every language, so the promise that unknown keys print literally rather than throwing still holds. Since German and English share the full key set today, no German output changes.

The tables are static readonly fields, and I place FrenchStrings after GermanStrings. The indexer and FromPayloadLanguage only touch these fields at call time. By then the type initializer has filled all three, so field order does not matter for correctness.

For the French texts I keep the style of the other tables: upper case, short, readable at a glance on a kitchen printer. "NOUVELLE COMMANDE", "COMMANDE SUPPLÉMENTAIRE", "MODIFICATION", "RÉIMPRESSION" and "ANNULÉE" cover the banners. The fulfillment names are "SUR PLACE", "À EMPORTER" and "LIVRAISON". The unknown-change heading keeps the em dash used in the other two languages. "Message.DoNotPrepare" becomes "NE PAS PRÉPARER", matching the imperative tone of the English.

The accented capitals É, È and À sit in the same Latin range as the Ä and Ü the German table already prints. So they probably go through the existing encoding path unchanged. That still has to be checked on a real printer code page, but it is not something this class controls.

The ticket builders call FromPayloadLanguage(payload.Language), then EventBanner, Fulfillment and the indexer. None of these signatures change, so the callers compile as they are. They simply receive French strings when the payload says French. The summary line formatter takes the localizer as a parameter and probably reads keys such as "Label.Summary" through the indexer, so it follows along.

Fulfillment still lower-cases and matches codes such as "pickup" or "dine-in". Unknown codes are still passed through untranslated, and its comment stays accurate.

Several comments become false and need new wording. The file header talks of two tables and of missing keys coming back as their own text. The class summary says DE/EN. The selection comment lists "fr" as an English example, so I swap in "it" as the example and add a French sentence. The English table comment says a key missing from one table prints the raw key. It should now say English is the reference table, that other languages fall back to it, and that only a key missing from English prints raw. The German table comment is still true as written.

A test should pin down several things. "fr", "FR", "fr-CH" and " fr-be " give "NOUVELLE COMMANDE" from EventBanner(null). "fr_ch" and "french" still give "NEW ORDER". "de-AT", "" and null still give "NEUE BESTELLUNG". "en-GB" gives "NEW ORDER". A French localizer's Fulfillment("Pickup") gives "À EMPORTER". Looking up a key absent from every table, such as "Label.Foo", returns "Label.Foo" for all three languages. A further check that the German and French key sets equal the English key set would catch the silent English fallback hiding a forgotten translation.

@@ -1,15 +1,16 @@
 /*
- * Holds one of two fixed string tables, English or German, chosen once from a payload language
- * code, and looks up ticket labels, event banners and fulfillment names by key. Instances are only
- * created through FromPayloadLanguage. The tables are shared static dictionaries whose keys are
- * ordinal and case-sensitive. A key missing from the table comes back as its own text, so an
- * unknown key prints literally rather than failing.
+ * Holds one of three fixed string tables, English, German or French, chosen once from a payload
+ * language code, and looks up ticket labels, event banners and fulfillment names by key. Instances
+ * are only created through FromPayloadLanguage. The tables are shared static dictionaries whose keys
+ * are ordinal and case-sensitive. A key missing from the chosen table falls back to the English text;
+ * a key missing from English as well comes back as its own text, so an unknown key prints literally
+ * rather than failing.
  */
 using System.Collections.Generic;
 
 namespace PrintAgentWin.Render;
 
-/// <summary>Minimal localization for managed operational tickets (DE/EN).</summary>
+/// <summary>Minimal localization for managed operational tickets (DE/EN/FR).</summary>
 public sealed class OperationalTicketLocalizer
 {
     /// <summary>
@@ -24,20 +25,39 @@
     }
 
     /// <summary>
-    /// A missing key returns the key itself, so this["Label.Foo"] yields "Label.Foo".
-    /// </summary>
-    public string this[string key] => _strings.TryGetValue(key, out var v) ? v : key;
+    /// A key missing from the chosen table is looked up in the English table; a key missing there
+    /// too returns the key itself, so this["Label.Foo"] yields "Label.Foo".
+    /// </summary>
+    public string this[string key]
+    {
+        get
+        {
+            if (_strings.TryGetValue(key, out var v))
+                return v;
+            return EnglishStrings.TryGetValue(key, out var fallback) ? fallback : key;
+        }
+    }
 
     public static OperationalTicketLocalizer FromPayloadLanguage(string language)
     {
         var normalized = (language ?? "").Trim().ToLowerInvariant();
-        // German is chosen only for null, blank, "de" and "de-" regional codes such as "de-at".
-        // "en" and every other non-empty code, such as "fr" or "en-gb", get English, unlike
+        // German is chosen for null, blank, "de" and "de-" regional codes such as "de-at".
+        // French is chosen for "fr" and "fr-" regional codes such as "fr-ch" or "fr-be".
+        // "en" and every other non-empty code, such as "it" or "en-gb", get English, unlike
         // NormalizeTicketLanguage, which maps those other codes to "de".
-        if (normalized == "en" || (normalized.Length > 0 && normalized != "de" && !normalized.StartsWith("de-", System.StringComparison.Ordinal)))
-            return new OperationalTicketLocalizer(EnglishStrings);
-        return new OperationalTicketLocalizer(GermanStrings);
-    }
+        if (normalized.Length == 0 || MatchesLanguage(normalized, "de"))
+            return new OperationalTicketLocalizer(GermanStrings);
+        if (MatchesLanguage(normalized, "fr"))
+            return new OperationalTicketLocalizer(FrenchStrings);
+        return new OperationalTicketLocalizer(EnglishStrings);
+    }
+
+    /// <summary>
+    /// True when the normalized code is the primary language itself or one of its hyphenated
+    /// regional variants. Underscore forms such as "fr_ch" do not match.
+    /// </summary>
+    private static bool MatchesLanguage(string normalized, string primary) =>
+        normalized == primary || normalized.StartsWith(primary + "-", System.StringComparison.Ordinal);
 
     /// <summary>
     /// Any event type other than the four named ones, null included, shows the new-order banner.
@@ -66,8 +86,9 @@
     }
 
     /// <summary>
-    /// Both tables carry the same keys. A key added to one must also be added to the other, or that
-    /// language prints the raw key.
+    /// The reference table: every key lives here first. German and French carry the same keys; a key
+    /// missing from one of them prints the English text instead, and a key missing here prints the
+    /// raw key in every language.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> EnglishStrings = new Dictionary<string, string>(System.StringComparer.Ordinal)
     {
@@ -143,4 +164,43 @@
         ["Fulfillment.Pickup"] = "ZUM MITNEHMEN",
         ["Fulfillment.Delivery"] = "LIEFERUNG",
     };
+
+    /// <summary>
+    /// French texts for the same keys, selected for "fr" and "fr-" regional codes.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> FrenchStrings = new Dictionary<string, string>(System.StringComparer.Ordinal)
+    {
+        ["Event.New"] = "NOUVELLE COMMANDE",
+        ["Event.AdditionalOrder"] = "COMMANDE SUPPLÉMENTAIRE",
+        ["Event.Change"] = "MODIFICATION",
+        ["Event.Reprint"] = "RÉIMPRESSION",
+        ["Event.Cancel"] = "ANNULÉE",
+        ["Label.OrderNo"] = "COMMANDE",
+        ["Label.EventTime"] = "HEURE",
+        ["Label.Elapsed"] = "ÉCOULÉ",
+        ["Label.Fulfillment"] = "MODE",
+        ["Label.Channel"] = "CANAL",
+        ["Label.Promised"] = "PRÉVU",
+        ["Label.Customer"] = "CLIENT",
+        ["Label.Table"] = "TABLE",
+        ["Label.OrderNote"] = "NOTE DE COMMANDE",
+        ["Label.OnlyNewItems"] = "NOUVEAUX ARTICLES UNIQUEMENT",
+        ["Label.OrderRound"] = "SERVICE",
+        ["Label.ChangedBy"] = "MODIFIÉ PAR",
+        ["Label.Summary"] = "RÉSUMÉ",
+        ["Label.Positions"] = "ARTICLES",
+        ["Label.Quantity"] = "QUANTITÉ",
+        ["Label.Before"] = "AVANT",
+        ["Label.After"] = "MAINTENANT",
+        ["Heading.Added"] = "AJOUTÉ",
+        ["Heading.Removed"] = "RETIRÉ",
+        ["Heading.UnknownChange"] = "MODIFICATION — ÉTAT ACTUEL",
+        ["Message.PrepareAddition"] = "À PRÉPARER EN PLUS",
+        ["Message.DoNotPrepare"] = "NE PAS PRÉPARER",
+        ["Prefix.Without"] = "SANS",
+        ["Promised.Asap"] = "DÈS QUE POSSIBLE",
+        ["Fulfillment.DineIn"] = "SUR PLACE",
+        ["Fulfillment.Pickup"] = "À EMPORTER",
+        ["Fulfillment.Delivery"] = "LIVRAISON",
+    };
 }
